Dragging a scale's far edge can shrink the drag echo down to a single pixel. Releasing then multiplies the scale size by that tiny ratio, so one careless drag leaves a scale almost invisible and hard to grab again. The only lower bound today is that the echo keeps a positive extent. I'd like the owner of the resize handler to be able to set a smallest scale size. A drag would then refuse to shrink the echo below the extent that matches it, in rotated and unrotated regions alike. With no limit set, resizing should behave exactly as it does now.

Today a resize drag works entirely in pixels. Attach copies the scale rect's extent into the echo, Top and Bottom for unrotated regions and Left and Right for rotated ones. So the echo starts exactly as long as the scale rect is high. Each Move shifts the far edge by the pointer travel and stores the echo extent divided by the scale rect height in m_Resize. Detach multiplies the scale's current size by that ratio and hands the result to ChangeScaleSize. There is an upper bound: when a destination scale exists one row further, the echo may not pass its scale rect bottom. The only lower bound is the test that the new far edge stays strictly greater than the near edge.

That lower bound is weak. Take a scale of size 50 whose scale rect is 100 pixels high, with the echo at Top 100 and Bottom 200 and m_Point.Y at 150. Moving the pointer to 80 gives delta 70 and a new Bottom of 130. Since 130 is greater than 100 the move is accepted, m_Resize becomes 0.3, and on release the size becomes 15. Dragging further up to Bottom 101 yields a ratio of 0.01 and a size of 0.5. Nothing in the handler stops that, and a scale that small is probably hard to see or hit for the next drag.

What I want is a configurable minimum scale size on the handler, in the same units that GetSize returns. The user thinks in scale sizes, and the value ChangeScaleSize receives is a scale size. So expressing the limit in pixels would be the wrong interface. Move, though, only knows pixels, so the size has to be turned into a minimum echo extent once per drag. Because the echo starts at the scale rect height and the ratio is extent over that height, the extent that yields a given size is minSize divided by the current size, times the rect height. Attach has all three values at hand: the stored m_MinSize, pScale.GetSize() and m_Rect, which at that point is the region's scale rect.

I round that extent up with Math.Ceiling. Rounding down could let the final ratio times size land a fraction below the minimum, and rounding up guarantees the stored size is at least the limit. The result is never allowed below 1. In the pixel arithmetic of Move, "new far edge greater than near edge" means the same as "new extent at least 1". So a minimum of 1 reproduces today's rule exactly, and a single comparison against m_MinExtent can replace both old conditions. For the default m_MinSize of 0.0, and also when the size or rect height is not positive and the division would mean nothing, the helper simply returns 1. I also cap the value at int.MaxValue before casting, so an absurd minimum cannot overflow the cast.

In the example above, a minimum size of 20 gives ceil(20 / 50 * 100) = 40 pixels. The move to Bottom 130 would make an extent of 30. That is below 40, so the edge and m_Point stay where they were and the stored ratio is recomputed from the unchanged echo. A move to Bottom 145 gives extent 45 and is accepted with ratio 0.45, so the release produces 22.5. With no minimum set, m_MinExtent is 1, and the same pointer moves behave as now: 130 is accepted, Bottom 100 is refused, as it is today.

I thought about clamping the far edge to the minimum instead of refusing the step. That would let the echo sit exactly on the limit even after a fast pointer jump. But the destination limit right above refuses the whole step rather than clamping, and the existing non-acceptance path also leaves both the edge and m_Point untouched. Refusing keeps the two bounds consistent and keeps m_Point's meaning simple: the last accepted position. A clamp would need m_Point to be adjusted by the applied rather than the requested delta, which is a separate change if it is wanted later.

Both branches of Move need the same treatment. The rotated branch measures the echo along Left and Right but divides by the scale rect Height. Since Attach sets Left and Right from the rect's Top and Bottom, the echo width starts equal to that height, and the same pixel minimum applies unchanged. I write both conditions as new far edge minus near edge at least m_MinExtent, which reads directly as the extent rule. I also rewrite the comment above the rotated condition, which currently says the move is accepted only while the echo keeps a positive extent. That stops being the whole truth.

The limit is computed in Attach, right after the echo is set up and before the destination scale is looked up. So a change to the minimum made during a drag takes effect with the next Attach, not the current one. I document that on the setter. Recomputing in every Move would mean calling GetSize repeatedly and could shift the limit mid-drag, which is worse. The setter turns zero and negative values into 0.0, meaning no limit. Callers can reset the option without worrying about a negative size producing a negative extent.

A scale that is already smaller than the minimum when the drag starts gives an extent larger than the starting echo. Every shrinking step is then refused, while growing steps pass the new check as soon as the echo reaches the minimum. Until then, they are refused too. I accept that behaviour: the limit is about not making things smaller, and such a scale probably got its size from elsewhere. It also means a plain click with no Move still leaves m_Resize at 0.0, and Detach keeps the size as today.

Detach itself does not need to change. It only multiplies by m_Resize, and m_Resize now comes from an echo that never undercuts the minimum extent. Cancel and the private Detach do not look at the ratio at all. The file header summarises the drag mechanics, so I add one sentence there about the optional minimum. The two new fields get summaries in the same style as m_Resize and m_Pointthe existing fields.

For callers nothing changes unless they opt in. The handler is still constructed with just the scale list, the constructor initialises m_MinSize to 0.0 and m_MinExtent to 1, and none of the existing override signatures move. The new accessors are internal like the rest of the class. Whoever owns the handler collection can wire the limit to whatever setting it likes. I keep that wiring out of scope here.

A test should pin down three things. First, with no minimum set, a Move that leaves a one-pixel extent is accepted and a Move to zero extent is refused, as now. Second, with size 50, rect height 100 and minimum 20, an extent of 39 is refused and 40 is accepted, in both the rotated and unrotated branch. Third, the Detach that follows the accepted step hands ChangeScaleSize a size of exactly 20. It would also be worth checking that a negative minimum passed to the setter reads back as 0.0.

@@ -4,7 +4,9 @@
  * Move shifts the echo's far edge by the pointer's travel and stores the echo-to-scale ratio,
  * which Draw shows as a dotted outline. Detach on release multiplies the scale size by that ratio
  * and rearranges the list, while Cancel ends the drag without resizing. A non-null m_pScale marks
- * a drag in progress, so Move, Draw and Detach do nothing until Attach has run.
+ * a drag in progress, so Move, Draw and Detach do nothing until Attach has run. An optional
+ * minimum scale size, turned into a minimum echo extent by Attach, keeps Move from shrinking
+ * the echo below the extent that would produce that size.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
             /// far the echo may grow.
             /// </summary>
             private CTrendScale m_pDestScale;
+            /// <summary>
+            /// Smallest scale size a drag may produce, in the units of GetSize; 0.0 means no
+            /// limit beyond the echo keeping a positive extent.
+            /// </summary>
+            private double m_MinSize;
+            /// <summary>
+            /// Smallest echo extent in pixels that Move accepts, derived from m_MinSize in Attach;
+            /// never below 1.
+            /// </summary>
+            private int m_MinExtent;
 
             private CTrendScaleList m_pScaleList;
         #endregion
@@ -42,9 +54,23 @@
             internal CScaleSizeHandler(CTrendScaleList pScaleList) {
                 m_pScaleList = pScaleList;
                 m_Resize = 0.0;
+                m_MinSize = 0.0;
+                m_MinExtent = 1;
             }
 
             internal void Dispose() {
+            }
+
+            /// <summary>
+            /// Sets the smallest size a scale may be shrunk to by dragging; values of 0.0 or
+            /// less remove the limit. Takes effect with the next Attach.
+            /// </summary>
+            internal void SetMinimumSize(double minSize) {
+                m_MinSize = (minSize > 0.0) ? minSize : 0.0;
+            }
+
+            internal double GetMinimumSize() {
+                return m_MinSize;
             }
 
         #endregion
@@ -101,6 +127,7 @@
                     m_EchoRect.Top = m_Rect.Top;
                     m_EchoRect.Bottom = m_Rect.Bottom;
                 }
+                m_MinExtent = GetMinimumExtent(pScale.GetSize(), m_Rect.Height);
                 m_pDestScale = GetDestinationScale(ref pScale);
                 if (m_pDestScale != null) {
                     CScaleRegion DestRegion = m_pDestScale.GetRegion();
@@ -126,6 +153,27 @@
 
         internal CTrendScale GetScale(ref CScalePosition position) {
             return null;
+        }
+
+        /// <summary>
+        /// Echo extent in pixels that corresponds to m_MinSize for a scale of the given size
+        /// drawn with the given scale rect height. Rounded up so that the resulting size never
+        /// falls below m_MinSize; at least 1, the positive extent that is required anyway.
+        /// </summary>
+        private int GetMinimumExtent(double size, double rectHeight) {
+            if (m_MinSize <= 0.0 || size <= 0.0 || rectHeight <= 0.0) {
+                return 1;
+            }
+
+            double extent = Math.Ceiling(m_MinSize / size * rectHeight);
+
+            if (extent < 1.0) {
+                return 1;
+            }
+            if (extent > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)extent;
         }
 
         /// <summary>
@@ -187,9 +235,10 @@
                         return false;
                 }
 
-                // Accepted only while the echo keeps a positive extent; otherwise neither the edge
-                // nor m_Point moves, and further drag is measured from the old point.
-                if ((m_EchoRect.Right - delta) > m_EchoRect.Left) {
+                // Accepted only while the echo keeps at least m_MinExtent pixels (1 without a
+                // minimum size); otherwise neither the edge nor m_Point moves, and further drag
+                // is measured from the old point.
+                if ((m_EchoRect.Right - delta) - m_EchoRect.Left >= m_MinExtent) {
                     m_EchoRect.Right -= delta;
                     m_Point = deltaPoint;
                 }
@@ -210,7 +259,7 @@
                         return false;
                 }
 
-                if ((m_EchoRect.Bottom - delta) > m_EchoRect.Top) {
+                if ((m_EchoRect.Bottom - delta) - m_EchoRect.Top >= m_MinExtent) {
                     m_EchoRect.Bottom -= delta;
                     m_Point = deltaPoint;
                 }
